Open documents are only flagged as changed on disk when they are written in place. If another program swaps in a new copy by renaming, or the file is deleted, moved or renamed, nobody is told, and users can overwrite or lose someone's work. Report those cases for open documents too, including the file coming back. A file that has disappeared since we last read it must count as modified, and the tooltip should label it differently from an edited one. Watching should survive a watcher failure where possible, and files we stop tracking should no longer be watched.

The manager learns about the disk through one FileSystemWatcher per file, and AddFile subscribes to nothing but its Changed event. Changed covers a write into the existing file. It does not stand for the file being created, deleted or renamed, because FileSystemWatcher has separate Created, Deleted, Renamed and Error events for those, and nobody listens to them here.

That gap matters because many programs do not save in place. They write a temporary file and then rename it over the real one. The filter passed to the constructor is the document's own name, so the writes to the temporary file are filtered out, and the final step arrives as a rename. The document has new content and WatcherCollectionChanged stays quiet unless some other notification happens to follow.

Take an open C:\docs\a.rdm with a stored write time of 10:00. Another program writes a.tmp at 10:05 and renames it to a.rdm. Under the present lines the Renamed event has no handler, so no event reaches subscribers. Under the new ones FileRenamed looks up the old path, a.tmp, finds nothing, looks up the new path, a.rdm, finds the entry and raises the event once. The entry's IsModified then probably answers true, since the write time differs from the baseline.

Now delete the same file. Today nothing is raised at all. If something else refreshes the tooltip, the best it can say is "File: C:\docs\a.rdm", the same line as for an edit, and only if IsModified treats an absent file as modified. I do not want to lean on that, so I add IsMissing and consult it before IsModified, both in HasModifiedFiles and in the tooltip loop. The tooltip line becomes "File deleted, moved or renamed: C:\docs\a.rdm".

IsMissing cannot simply be a negated File.Exists. AddFile may be given a path in an existing folder before the file itself exists, and such a document has not lost anything. File.GetLastWriteTime does not throw for an absent file: it returns midnight on 1 January 1601 UTC in local time, which is what DateTime.FromFileTime(0) gives. So a baseline equal to that value means there was no file when it was taken, and IsMissing requires a baseline that differs from it. With a 10:00 baseline and no file it answers true. With the 1601 baseline and no file it answers false.

I compare with a fixed value rather than reading the write time again, because HasModifiedFiles and CreateToolTip have no error handling around their checks. File.Exists answers false for an unreachable path instead of throwing, so the new check adds no exception there. The cost is that a file on a share that has dropped off is described as deleted, moved or renamed. It is not reachable at its path, so I accept that wording.

For creation, deletion and renames I raise the event without comparing times, unlike FileChanged. The comparison would be wrong when a file comes back. If a.rdm is renamed to b.rdm and then renamed back, its write time is again 10:00 and equals the baseline. A comparing handler would announce the disappearance and then stay silent about the return, leaving whatever the subscriber displays out of date. Raising both times lets a subscriber ask HasModifiedFiles again. AddFile already raises the event when nothing is modified, so an extra notification is nothing new to subscribers.

FileChanged keeps its comparison. Its two lookups, first the open document in the store and then the collection entry, move into FindOpenWatcher so that every handler applies the same rule: a file that is not an open document produces no notification. The order of the lookups and the upper-cased comparison stay as they are. A rename that only alters letter case matches on the old path already and is reported once, since the second lookup runs only if the first returns null.

The Error event belongs to the same need. A watcher can overflow its buffer, or its folder can vanish, and from then on changes may have been missed. FileWatcherFailed finds the entry whose FileWatcher is the sender, puts a fresh watcher in its place and, for an open document, raises the event so that the state is looked at again. I build a new instance instead of toggling EnableRaisingEvents on the old one, because the runtime may switch a failing instance off after the handler returns, which would undo the toggle.

If the folder is really gone, the FileSystemWatcher constructor throws. The handler logs this in the way the class already does and carries on to raise the event. RestartFileWatcher disposes the old instance first, so a failed restart leaves an entry whose watcher has EnableRaisingEvents false. That gives AddFile something to test: when a known path is added again, it refreshes the baseline and, if the watcher is off, restarts it. If that fails too, the exception lands in AddFile's existing catch. There is no timer retrying in the background, which seems proportionate here.

Both creation paths need the same subscriptions, so they go through CreateFileWatcher. It only builds and subscribes. Enabling stays with the callers, because AddFile deliberately enables events after the entry is in the collection, and the restart likewise enables only after assigning the new watcher to the entry, so that the sender can be matched.

RemoveFile today drops the entry but leaves its FileSystemWatcher running. If the same path is added again, the old watcher's notifications find the new entry and everything is reported twice. With five subscriptions instead of one, that gets worse, so RemoveFile now disposes the watcher. I guard against a null FileWatcher there because WatcherCollection is public and an entry could be put in without one.

The main window holds one of these managers in a readonly field and creates it with the parameterless constructor, and neither that nor any public signature changes. It still has to be checked what the window does on double-click when the file is absent; saving would probably recreate it. The new handlers run on the same kind of background thread as FileChanged, so a subscriber that copes with the one should cope with the others. The collection is still read without a lock from those threads, and I leave that alone.

Tests should pin down a rename over an open document, a deletion, and a rename away and back, which ends with HasModifiedFiles false. They should also cover a path that never existed, which must not count as missing, and a file not open in the store, which must stay silent. A last one should check that the tooltip keeps the plain "File" label for an edited file, and that removing and re-adding a path leaves only one live watcher.

@@ -1,10 +1,13 @@
 /*
  * Keeps one DocumentWatcher per file, keyed by full path and compared case-insensitively. AddFile
  * creates a FileSystemWatcher for a new path, or refreshes the stored write time for a known one.
- * AddFile and RemoveFile both raise WatcherCollectionChanged. FileChanged runs when a watched file
- * is written. It raises the same event only when the file belongs to an open document in the store
- * and its write time differs from the stored one. CreateToolTip and HasModifiedFiles read
- * IsModified from every entry to report which files changed on disk.
+ * AddFile and RemoveFile both raise WatcherCollectionChanged. The file system handlers raise the
+ * same event, but only for files that belong to an open document in the store. FileChanged runs
+ * when a watched file is written and also requires a write time that differs from the stored one.
+ * FilePresenceChanged and FileRenamed run when a watched file appears, disappears, or is replaced
+ * by a rename. FileWatcherFailed replaces a FileSystemWatcher that reported an error.
+ * CreateToolTip and HasModifiedFiles check every entry for a missing file and for IsModified to
+ * report which files changed on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,12 @@
         /// </summary>
         public event EventHandler WatcherCollectionChanged = delegate { };
 
+        /// <summary>
+        /// The local time File.GetLastWriteTime returns for a file that does not exist. An entry
+        /// with this baseline had no file on disk when it was added or refreshed.
+        /// </summary>
+        private static readonly DateTime NoFileWriteTime = DateTime.FromFileTime(0);
+
         public bool UpdateInProgress { get; set; }
 
         public List<gallelia.DradaVik.Core.DocumentWatcher> WatcherCollection { get; set; }   
@@ -50,11 +59,13 @@
 
 
 
-            // Adds one line per modified file, with the translated label first. Example: "File:
-            // C:\x.rdm" followed by a newline.
+            // Adds one line per modified or missing file, with the translated label first. Example:
+            // "File: C:\x.rdm" followed by a newline. Missing files get a label of their own.
             foreach (DocumentWatcher watcher in WatcherCollection)
             {
-                if (watcher.IsModified)
+                if (IsMissing(watcher))
+                    itemItem.Text += string.Format("{2}: {0}{1}", watcher.FileName, Environment.NewLine, Localizer.Translate("File deleted, moved or renamed"));
+                else if (watcher.IsModified)
                     itemItem.Text += string.Format("{2}: {0}{1}", watcher.FileName, Environment.NewLine, Localizer.Translate("File"));
             }
 
@@ -70,7 +81,17 @@
 
         public bool HasModifiedFiles()
         {
-            return WatcherCollection.Exists(documentWatcher => documentWatcher.IsModified);
+            return WatcherCollection.Exists(documentWatcher => IsMissing(documentWatcher) || documentWatcher.IsModified);
+        }
+
+
+        /// <summary>
+        /// True when the file was on disk at the last AddFile but is not there any more. A file
+        /// that did not exist at that time is not reported as missing.
+        /// </summary>
+        private static bool IsMissing(DocumentWatcher watcher)
+        {
+            return watcher.LastModifiedDate != NoFileWriteTime && !System.IO.File.Exists(watcher.FileName);
         }
 
 
@@ -102,10 +123,8 @@
                 if (watcher == null)
                 {
                     
-                    // The filter limits notifications to this one file. The constructor throws for
-                    // a directory that does not exist, which is caught and logged below.
-                    var currentWatcher = new System.IO.FileSystemWatcher(System.IO.Path.GetDirectoryName(fullPath), System.IO.Path.GetFileName(fullPath));
-                    currentWatcher.Changed += FileChanged;
+                    // Throws for a directory that does not exist, which is caught and logged below.
+                    var currentWatcher = CreateFileWatcher(fullPath);
 
                     // The stored FileName is fullPath, since lookups here and in FileChanged
                     // compare against full paths.
@@ -117,7 +136,7 @@
                     });
 
 
-                    // Events are enabled only after the entry is in the collection, so FileChanged
+                    // Events are enabled only after the entry is in the collection, so the handlers
                     // can find it.
                     currentWatcher.EnableRaisingEvents = true;
                 }
@@ -126,6 +145,11 @@
                     // Known file: resetting the baseline makes IsModified false until the next
                     // write.
                     watcher.LastModifiedDate = System.IO.File.GetLastWriteTime(fileName);
+
+                    // A watcher that failed and could not be restarted is off. The directory may
+                    // be back by now, so this is the moment to try again.
+                    if (watcher.FileWatcher != null && !watcher.FileWatcher.EnableRaisingEvents)
+                        RestartFileWatcher(watcher);
                 }
 
             }
@@ -144,6 +168,38 @@
         }
 
 
+        /// <summary>
+        /// Creates a watcher for one file and subscribes all handlers. Events are not enabled yet.
+        /// </summary>
+        private FileSystemWatcher CreateFileWatcher(string fullPath)
+        {
+            // The filter limits notifications to this one file. Renames are reported when either
+            // the old or the new name matches it.
+            var fileWatcher = new System.IO.FileSystemWatcher(System.IO.Path.GetDirectoryName(fullPath), System.IO.Path.GetFileName(fullPath));
+            fileWatcher.Changed += FileChanged;
+            fileWatcher.Created += FilePresenceChanged;
+            fileWatcher.Deleted += FilePresenceChanged;
+            fileWatcher.Renamed += FileRenamed;
+            fileWatcher.Error += FileWatcherFailed;
+            return fileWatcher;
+        }
+
+
+        /// <summary>
+        /// Replaces the watcher of an entry. Throws when the directory does not exist; the entry
+        /// then keeps its old, disabled watcher.
+        /// </summary>
+        private void RestartFileWatcher(DocumentWatcher watcher)
+        {
+            watcher.FileWatcher.Dispose();
+
+            // Assigned before events are enabled, so FileWatcherFailed can match the sender.
+            var currentWatcher = CreateFileWatcher(watcher.FileName);
+            watcher.FileWatcher = currentWatcher;
+            currentWatcher.EnableRaisingEvents = true;
+        }
+
+
         public void RemoveFile(string fileName)
         {
 
@@ -157,23 +213,77 @@
 
             WatcherCollection.Remove(watcher);
 
+            // Without this the old watcher would keep reporting once the same path is added again.
+            if (watcher.FileWatcher != null)
+                watcher.FileWatcher.Dispose();
+
             WatcherCollectionChanged(this, new EventArgs());
 
         }
 
 
 
-        private void FileChanged(object sender, FileSystemEventArgs e)
-        {
-
+        /// <summary>
+        /// Returns the entry for a path, or null when the file is not watched or not open.
+        /// </summary>
+        private DocumentWatcher FindOpenWatcher(string fullPath)
+        {
             // Ignores files not open as a document in the store. The length check skips documents
             // with no file name before GetFullPath.
-            if (EventHub.Hub.Store.RoyalDocuments.Find(royalDocument => royalDocument.FileName.Length > 0 && System.IO.Path.GetFullPath(royalDocument.FileName).ToUpper() == e.FullPath.ToUpper()) == null) return;
-
-
-            var fileWatcher =
-                WatcherCollection.FirstOrDefault(
-                    documentWatcher => documentWatcher.FileName.ToUpper() == e.FullPath.ToString().ToUpper());
+            if (EventHub.Hub.Store.RoyalDocuments.Find(royalDocument => royalDocument.FileName.Length > 0 && System.IO.Path.GetFullPath(royalDocument.FileName).ToUpper() == fullPath.ToUpper()) == null) return null;
+
+            return WatcherCollection.FirstOrDefault(documentWatcher => documentWatcher.FileName.ToUpper() == fullPath.ToUpper());
+        }
+
+
+        private void FilePresenceChanged(object sender, FileSystemEventArgs e)
+        {
+            if (FindOpenWatcher(e.FullPath) == null) return;
+
+            // Write times are not compared: a file that comes back unchanged must be announced
+            // too, since it is no longer missing.
+            WatcherCollectionChanged(this, new EventArgs());
+        }
+
+
+        private void FileRenamed(object sender, RenamedEventArgs e)
+        {
+            // The old path matches when the document was renamed away, the new path when another
+            // file took its place.
+            if ((FindOpenWatcher(e.OldFullPath) ?? FindOpenWatcher(e.FullPath)) == null) return;
+
+            WatcherCollectionChanged(this, new EventArgs());
+        }
+
+
+        private void FileWatcherFailed(object sender, System.IO.ErrorEventArgs e)
+        {
+            var watcher = WatcherCollection.FirstOrDefault(documentWatcher => ReferenceEquals(documentWatcher.FileWatcher, sender));
+
+            if (watcher == null) return;
+
+            try
+            {
+                RestartFileWatcher(watcher);
+            }
+            catch (Exception ex)
+            {
+                EventHub.Hub.WriteLogEntry(null,
+                    RoyalLogEntry.Severities.MEDIUM, "File",
+                    "Failed to restart a file system watcher: {0}".FormatWith(ex.Message),
+                    string.Empty, ex);
+            }
+
+            // Changes may have been missed, so subscribers are asked to look again.
+            if (FindOpenWatcher(watcher.FileName) != null)
+                WatcherCollectionChanged(this, new EventArgs());
+        }
+
+
+        private void FileChanged(object sender, FileSystemEventArgs e)
+        {
+
+            var fileWatcher = FindOpenWatcher(e.FullPath);
 
             if (fileWatcher == null) return;
 
